The index that finds drawing objects in a cell area gets expensive when an object is very large. A background picture or frame anchored over a whole sheet is recorded in every block of the grid it touches, and a query over a wide area then meets it again in each of those blocks only to discard it as a duplicate. Make the cost of indexing and finding such an object independent of how many blocks it covers. Every query must still return the same objects, in ObjectIndex order and without duplicates, including queries that fall outside the indexed range.

TObjectIndex lays a grid of blocks over a cell range. For each object, AddObjects turns the anchor into block coordinates and adds the shape to every block between r1 and r2 and between c1 and c2, creating a TShapeList wherever the block is still null. That suits objects covering a handful of blocks, which is the usual case. It suits badly an object that covers most of the sheet, because one shape then costs as many entries as the grid has blocks, and probably almost as many new lists.

GetObjects pays for the same thing a second time. It visits each block in the query span, tests the anchor of each candidate, and for every one that overlaps calls FindShape on the result list to learn whether the shape is there already. A shape that spans many blocks passes the overlap test in every block the two spans share, so all but the first of those searches do nothing except reject a duplicate.

Some numbers make it concrete. Take a range of 1000 rows and 100 columns starting at row 1, column 1, with 10 rows and 10 columns per block. The ceiling division in the constructor gives 100 by 10, so 1000 blocks. A picture anchored from row 1 to row 1000 and column 1 to column 100 has r1 = 0, r2 = 999 / 10 = 99, c1 = 0 and c2 = 9, and it is filed 1000 times. A query over the full range meets it 1000 times: one InsertShape and 999 searches that find it already present.

I want such a shape held once, outside the grid, in a list that every query tests directly. I call it WideShapes, and a shape goes there when its span covers more than MaxBlocksPerShape blocks, which I set to 64. The picture above then takes one entry and creates no block list, and the full query tests its anchor once. The grid keeps doing what it is good at, which is narrowing down the small shapes.

The limit is a judgement and not a measured figure. Too low, and ordinary shapes end up in a list that every query scans from end to end; too high, and the repetition I want to remove stays. With 64, a shape in the separate list always saves at least 64 entries, and the price is one anchor test of four integer comparisons per query. A grid with 64 blocks or fewer can never have a wide shape, so small ranges behave exactly as they do now.

I considered storing every shape only in the block of its top left cell. A query would then have to reach back up and left by the largest span of any shape, so a single sheet-sized picture would make every small query scan the whole grid. I also considered keeping the repeated entries and skipping duplicates more cheaply in GetObjects. That helps the query but leaves AddObjects writing a thousand entries for one object. Separating the few wide shapes addresses both sides and leaves the lookup of small shapes alone.

The case that needs most care is a query outside the grid. Today the span is clamped, and if that leaves r2 below r1 the loops do nothing and the result is empty. A wide shape tested only by its anchor could slip past that. Say the picture reaches down to row 1008 and a query asks for rows 1005 to 1010. Now r1 = 1004 / 10 = 100, while r2 is 1009 / 10 = 100 clamped to 99, so nothing is returned. The anchors do overlap, though, and a plain scan of the wide list would return the picture. GetObjects therefore returns the empty list as soon as the query covers no block, before it looks at WideShapes.

With that check in place I am satisfied that the two forms agree. If the query and the shape each cover at least one block and their cells overlap, then their block spans overlap too: the mapping from cell to block never decreases, and both spans are cut to the same grid. So any wide shape that passes the anchor test is one the present loops would have met in some shared block. The reverse holds as well, because the present code applies the same anchor test.

The same clamping arithmetic now stands twice, once in AddObjects and once in GetObjects. Since the argument above depends on both sides using the same mapping, I want it in one place. GetBlockSpan computes it and returns a small private struct, TBlockSpan, which can also say whether it is empty and how many blocks it covers. The count is a long, because the product of two int extents need not fit in an int.

The division keeps truncating toward zero, so an anchor slightly above FirstRow can still land in block 0. That is harmless now, because GetObjects tests the exact overlap, and it stays harmless because both the wide list and the blocks go through that same test. I do not switch to floor division: a query that starts above the range can currently reach such a shape, and the change is not supposed to alter which objects come back.

ObjectIndex is currently assigned inside the innermost loop, so it is set again for each block and never set for an object that covers no block. I assign it once, after the empty span has been ruled out. Objects that land in the index get the same number as today, and those that do not are left as they are. It also has to be set before the shape enters WideShapes, since the result order rests on it.

Order and uniqueness of the result still come from FindShape with ShapeComparer, followed by InsertShape at the complement. I move that step, together with the anchor test, into AddOverlapping and use it for the wide list and for each block, so a wide shape lands in its sorted position among the small ones. A shape is either wide or in the grid, never both, so one indexing pass creates no new duplicates. A shape under the limit that spans several blocks is still met once per block, and the search still filters it.

A small shape shows that the ordinary path is unchanged. Anchored at rows 15 to 32 and columns 3 to 4 in the same grid, it gets r1 = 14 / 10 = 1, r2 = 31 / 10 = 3 and block column 0, so three blocks. Three is under the limit, so it is filed in the same three lists as before, and a query for rows 20 to 25 finds it in blocks 1 and 2 and returns it once.

Tests should pin the results and not the storage. I would compare queries against a plain scan for a mix of small and sheet-sized shapes, with a wide shape whose ObjectIndex lies between those of two small ones so that the order is checked. Shapes covering exactly 64 and 65 blocks should return the same answers as each other for the same overlaps. The query at rows 1005 to 1010 must stay empty. The comments that say every shape goes into every block also have to be corrected, in the opening description and at the Blocks field. The signatures of the constructor, AddObjects and GetObjects stay as they are, so their callers need no change.

@@ -4,7 +4,8 @@
  * cell area. ConnegMessage.DocumentBody picks the brush from the pattern style and sends gradients
  * to CreateGradientBrush, which builds a linear or rectangular gradient and then a multi-stop
  * colour blend. TObjectIndex is used in two steps: the constructor sizes a grid of blocks over a
- * cell range, AddObjects files each printable object into every block its anchor spans, and
+ * cell range, AddObjects files each printable object into every block its anchor spans, or only
+ * once into a separate list when it spans a large number of blocks, and
  * GetObjects gathers the objects that overlap a query area. GetObjects returns them in ObjectIndex
  * order with no duplicates.
  */
@@ -293,9 +294,42 @@
 	internal class TObjectIndex
 	{
 		/// <summary>
+		/// Inclusive block coordinates covered by a cell rectangle, already cut to the grid.
+		/// </summary>
+		private struct TBlockSpan
+		{
+			internal readonly int Row1;
+			internal readonly int Col1;
+			internal readonly int Row2;
+			internal readonly int Col2;
+
+			internal TBlockSpan(int row1, int col1, int row2, int col2)
+			{
+				Row1 = row1;
+				Col1 = col1;
+				Row2 = row2;
+				Col2 = col2;
+			}
+
+			internal bool IsEmpty { get { return Row2 < Row1 || Col2 < Col1; } }
+
+			/// <summary>
+			/// Only meaningful when the span is not empty. It is a long because the product might
+			/// not fit in an int.
+			/// </summary>
+			internal long BlockCount { get { return (long)(Row2 - Row1 + 1) * (Col2 - Col1 + 1); } }
+		}
+
+		/// <summary>
 		/// Shared by every GetObjects call to keep each result list sorted by ObjectIndex.
 		/// </summary>
 		private static readonly TShapeOrderComparer ShapeComparer = new TShapeOrderComparer();
+
+		/// <summary>
+		/// A shape covering more blocks than this is kept once in WideShapes, instead of being
+		/// repeated in every block.
+		/// </summary>
+		private const int MaxBlocksPerShape = 64;
 
 		private readonly int RowsPerBlock;
 		private readonly int ColsPerBlock;
@@ -303,9 +337,15 @@
 		private readonly int FirstCol;
 
 		/// <summary>
-		/// A block is null until an object lands in it.
+		/// A block is null until an object lands in it. Shapes in WideShapes are not filed here.
 		/// </summary>
 		private readonly TShapeList[,] Blocks;
+
+		/// <summary>
+		/// Shapes that cover more than MaxBlocksPerShape blocks. Every query inside the grid tests
+		/// all of them.
+		/// </summary>
+		private readonly TShapeList WideShapes;
 
 		internal TObjectIndex(int numRows, int numCols, TXlsCellRange range)
 		{
@@ -315,6 +355,8 @@
 
 			// Ceiling division: 25 rows with 10 per block gives (25 - 1) / 10 + 1 = 3 block rows.
 			Blocks = new TShapeList[(range.RowCount - 1) / RowsPerBlock + 1, (range.ColCount - 1) / ColsPerBlock + 1];
+
+			WideShapes = new TShapeList();
 
 			FirstRow = range.Top;
 			FirstCol = range.Left;
@@ -340,29 +382,22 @@
 				TClientAnchor ch = sp.NestedAnchor;
 				if (ch == null) continue;
 
-				// Integer division truncates toward zero, so an anchor a few rows before FirstRow
-				// can still fall into block 0. GetObjects rechecks exact overlap, so such extra
-				// entries never reach its results. An object that lies wholly outside the range
-				// gets r2 below r1, and the loop then does nothing.
-				int r1 = (ch.Row1 - FirstRow) / RowsPerBlock;
-				if (r1 < 0) r1 = 0;
-
-				int r2 = (ch.Row2 - FirstRow) / RowsPerBlock;
-				if (r2 >= Blocks.GetLength(0)) r2 = Blocks.GetLength(0) - 1;
-
-				int c1 = (ch.Col1 - FirstCol) / ColsPerBlock;
-				if (c1 < 0) c1 = 0;
-
-				int c2 = (ch.Col2 - FirstCol) / ColsPerBlock;
-				if (c2 >= Blocks.GetLength(1)) c2 = Blocks.GetLength(1) - 1;
-
-				for (int row = r1; row <= r2; row++)
+				TBlockSpan span = GetBlockSpan(ch.Row1, ch.Col1, ch.Row2, ch.Col2);
+				if (span.IsEmpty) continue;
+
+				sp.ObjectIndex = i;
+				if (span.BlockCount > MaxBlocksPerShape)
 				{
-					for (int col = c1; col <= c2; col++)
+					WideShapes.AddShape(sp);
+					continue;
+				}
+
+				for (int row = span.Row1; row <= span.Row2; row++)
+				{
+					for (int col = span.Col1; col <= span.Col2; col++)
 					{
 						// The same shape object is shared by every block it spans, so a shape can
 						// be found more than once.
-						sp.ObjectIndex = i;
 						if (Blocks[row, col] == null)
 							Blocks[row, col] = new TShapeList();
 						Blocks[row, col].AddShape(sp);
@@ -372,49 +407,63 @@
 		}
 
 		/// <summary>
+		/// Maps inclusive cell coordinates to blocks. The result is empty when the cells miss the
+		/// grid.
+		/// </summary>
+		private TBlockSpan GetBlockSpan(int row1, int col1, int row2, int col2)
+		{
+			// Integer division truncates toward zero, so cells a few rows before FirstRow can still
+			// fall into block 0. GetObjects rechecks exact overlap, so such extra entries never
+			// reach its results.
+			return new TBlockSpan(
+				Math.Max((row1 - FirstRow) / RowsPerBlock, 0),
+				Math.Max((col1 - FirstCol) / ColsPerBlock, 0),
+				Math.Min((row2 - FirstRow) / RowsPerBlock, Blocks.GetLength(0) - 1),
+				Math.Min((col2 - FirstCol) / ColsPerBlock, Blocks.GetLength(1) - 1));
+		}
+
+		/// <summary>
+		/// Inserts into result the candidates that really overlap the query rectangle, keeping
+		/// result sorted by ObjectIndex and with no duplicates.
+		/// </summary>
+		private static void AddOverlapping(TShapeList result, TShapeList candidates, int fromRow, int fromCol, int untilRow, int untilCol)
+		{
+			for (int j = candidates.ShapeCount - 1; j >= 0; j--)
+			{
+				TClientAnchor ch = candidates[j].NestedAnchor;
+				if (ch.Row1 <= untilRow && ch.Row2 >= fromRow && ch.Col1 <= untilCol && ch.Col2 >= fromCol)
+				{
+					// A shape spanning several blocks is met once per block. FindShape gives a
+					// negative complement when the shape is missing, and that value is turned into
+					// the insert position.
+					int indx = result.FindShape(candidates[j], ShapeComparer);
+					if (indx < 0)
+						result.InsertShape(~indx, candidates[j]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bounds are inclusive cell coordinates, and they are clamped to the grid exactly as in
 		/// AddObjects.
 		/// </summary>
 		internal TShapeList GetObjects(int fromRow, int fromCol, int untilRow, int untilCol)
 		{
-			int r1 = (fromRow - FirstRow) / RowsPerBlock;
-			if (r1 < 0) r1 = 0;
-
-			int r2 = (untilRow - FirstRow) / RowsPerBlock;
-			if (r2 >= Blocks.GetLength(0)) r2 = Blocks.GetLength(0) - 1;
-
-			int c1 = (fromCol - FirstCol) / ColsPerBlock;
-			if (c1 < 0) c1 = 0;
-
-			int c2 = (untilCol - FirstCol) / ColsPerBlock;
-			if (c2 >= Blocks.GetLength(1)) c2 = Blocks.GetLength(1) - 1;
-
 			TShapeList ret = new TShapeList();
 
-			for (int row = r1; row <= r2; row++)
-			{
-				for (int col = c1; col <= c2; col++)
+			// A query that misses the grid finds nothing, not even a wide shape that reaches
+			// beyond the indexed range.
+			TBlockSpan span = GetBlockSpan(fromRow, fromCol, untilRow, untilCol);
+			if (span.IsEmpty) return ret;
+
+			AddOverlapping(ret, WideShapes, fromRow, fromCol, untilRow, untilCol);
+
+			for (int row = span.Row1; row <= span.Row2; row++)
+			{
+				for (int col = span.Col1; col <= span.Col2; col++)
 				{
 					if (Blocks[row, col] == null) continue;
-					for (int j = Blocks[row, col].ShapeCount - 1; j >= 0; j--)
-					{
-						TClientAnchor ch = Blocks[row, col][j].NestedAnchor;
-						// Blocks are coarse, so each candidate's anchor is tested for a real
-						// overlap with the query rectangle.
-						if (ch.Row1 <= untilRow && ch.Row2 >= fromRow && ch.Col1 <= untilCol && ch.Col2 >= fromCol)
-						{
-							// A shape spanning several blocks is met once per block. FindShape
-							// gives a negative complement when the shape is missing, and that
-							// value is turned into the insert position that keeps the list sorted
-							// with no duplicates.
-							int indx = ret.FindShape(Blocks[row, col][j], ShapeComparer);
-							if (indx < 0)
-							{
-								indx = ~indx;
-								ret.InsertShape(indx, Blocks[row, col][j]);
-							}
-						}
-					}
+					AddOverlapping(ret, Blocks[row, col], fromRow, fromCol, untilRow, untilCol);
 				}
 			}
 			return ret;
